Error replies that wrap their error class and code in context tag 0 are only understood for private transfer. When a device refuses an add or remove list element, create object or write property multiple request that way, the reported class and code are wrong. Whatever follows the wrapper is ignored for every service, private transfer included.

Wrapped errors should decode correctly whichever service they answer. The message center text should also say what failed: the first failed element, the first failed write, or the vendor and service number. Bare errors must read exactly as today.

The decoder knows two shapes of BACnet error. The bare shape is an error class followed by an error code, each with an application tag. The wrapped shape puts the same pair between an opening and a closing context tag 0 and can add further fields after it. Right now the wrapper is looked for only when `choice` is `SERVICE_CONFIRMED_PRIVATE_TRANSFER`; for any other service `len` stays at 3 and the class tag is expected straight after the header.

Private transfer is not the only service with the wrapped shape. In the BACnet standard, add list element, remove list element, create object, write property multiple and VT close all define their own error forms with the class and code inside context tag 0. For all of those, the opening tag byte is taken for the class tag, and everything after it is read one step out of place.

A create object refusal shows it: 50 05 0A 0E 91 01 91 1F 0F 19 02. The service choice is 0A, so the private transfer test fails and class decoding starts at 0E. I have not checked the tag decoder, but it probably treats 0E as a one-byte tag with no content, which leaves `errorClassValue` at 0. The next pair, 91 01, is then taken as the code, giving 1. The device actually said class 1 and code 31, so the operator sees a plausible but false reason, which is worse than seeing none.

The second gap affects private transfer too. Take 50 07 12 0E 91 05 91 09 0F 1A 01 04 29 07. Its wrapper is handled, so class 5 and code 9 come out right, and the closing tag is consumed. Then nothing looks at the remaining bytes, although 1A 01 04 is vendor 260 and 29 07 is service number 7. The message carries only the class and code names.

For the wrapper itself I could extend the private transfer condition to a list of services. I prefer to let the tag decide. A bare error begins with an application tag, here 91, while the wrapper begins with 0E, so the two cannot be confused and the service adds nothing to the decision. It also covers VT close without naming it. A private transfer error that arrives without the wrapper is still accepted, because the opening tag stays optional.

I need to remember that the wrapper was there, so a `wrapped` flag is set when the opening tag is skipped. The closing tag is then looked for only in that case. Trailing fields are read only after a closing tag 0 has been found, since without it there is no safe ground for saying that the next bytes are those fields. If the closing tag is missing, the class and code are still reported, just without any details.

The meaning of the trailing fields does depend on the service, so a small `DescribeFailure` method switches on the service choice. Add list element, remove list element and create object carry one unsigned number in context tag 1. Private transfer carries the vendor in tag 1 and the service number in tag 2. Write property multiple carries an object property reference between opening and closing tag 1. Every other service gets an empty string.

For the first four of those choices I use private constants holding the protocol numbers 8, 9, 10 and 16. The enumeration probably has members for them, but I would have to confirm their exact spelling, and these numbers are fixed by the standard anyway. For private transfer I keep the member that the decoder already relies on, cast to a byte so that it can stand as a case label beside the others.

The fields need a reader that is strict about what it accepts. `ReadContextUnsigned` compares the tag number and the context class bit and allows a length of 1 to 4, which is what fits in a `uint`. That turns away opening and closing tags, whose low three bits are 6 and 7, as well as application tags that happen to share the number. It also requires all the content bytes to be present, and it leaves the position alone when it refuses, which makes the optional array index simple to try.

One value needs care. For the list services and create object, elements are counted from 1, and 0 means that no single element is to blame. Printing "first failed element 0" would send someone looking for an element that does not exist, so 0 adds nothing to the text. With the create object bytes above, the new lines skip 0E, let the class read as 1 and the code as 31, consume 0F, and read 19 02 as element 2. The message ends in " (first failed element 2)".

For write property multiple the object identifier packs the type into the upper 10 bits and the instance into the lower 22. If the trailing bytes are 1E 0C 00 80 00 03 19 55 1F, the identifier is 0x00800003, which is type 2, instance 3, and the property is 85. The text becomes " (first failed write: object type 2, instance 3, property 85)", with the index added when tag 2 is present. I print numbers because mapping them to names would lean on enumerations whose coverage I have not checked, and proprietary types have no name at all.

Trailing fields that do not parse must not cost the operator the class and code. That is why `DescribeFailure` returns an empty string in that case and does not make the whole decode give up. The details go only onto the end of the `ShowComm` text, inside the existing `RequireConfirmService` test, so which services report is still decided where it was. A bare error appends an empty string and its text stays identical.

The caller in the base PDU class simply returns what `Decode` gives it, and the comment at the top of the file says that this is null on every path. I keep the signature and that result. Returning a decoded object would be a larger redesign that no caller can benefit from today. The opening comment does need a word about the wrapper and the fields behind it, as it describes only the plain pair.

Tests should pin the create object bytes to class 1, code 31 and element 2, and the private transfer bytes to class 5, code 9, vendor 260 and service 7. A write property multiple case belongs beside them, once with an array index and once without. The quiet cases matter as much: a bare error whose text is unchanged, a failed element number of 0, a missing closing tag, and a trailing field cut off in the middle, each of which should give the class and code with no details.

@@ -1,6 +1,7 @@
 /*
  * Parses a BACnet Error PDU starting at its PDU type byte: invoke ID, service choice, then the
- * tagged error class and error code enumerations. Decode returns null on every path, whether a
+ * tagged error class and error code enumerations. Some services wrap that pair in context tag 0
+ * and follow it with fields saying what failed. Decode returns null on every path, whether a
  * bounds check fails or parsing succeeds. The decoded error goes only to the message center, when
  * that service is set to report, and to the transaction state machine, which frees the matching
  * pending request for the listed services.
@@ -9,6 +10,12 @@
 {
     public abstract class BACnetErrorPDU : BacnetPDU
     {
+        // Service choices whose wrapped errors name the failed part of the request.
+        private const byte CHOICE_ADD_LIST_ELEMENT = 8;
+        private const byte CHOICE_REMOVE_LIST_ELEMENT = 9;
+        private const byte CHOICE_CREATE_OBJECT = 10;
+        private const byte CHOICE_WRITE_PROPERTY_MULTIPLE = 16;
+
         public BACnetErrorPDU(BACnetEnums.BACNET_CONFIRMED_SERVICE serviceChoice) : base(BACnetEnums.BACNET_PDU_TYPE.PDU_TYPE_ERROR)
         {
         }
@@ -22,6 +29,8 @@
             BACnetEnums.BACNET_ERROR_CODE error_code = BACnetEnums.BACNET_ERROR_CODE.MAX_BACNET_ERROR_CODE;
             uint errorClassValue = 0;
             uint errorCodeValue = 0;
+            bool wrapped = false;
+            string details = "";
             int len = 0;
 
             // Three header bytes are needed: PDU type at pos, invoke ID at pos+1 and service
@@ -42,14 +51,13 @@
             else
             {
                 BACnetEnums.BACNET_CONFIRMED_SERVICE choice = (BACnetEnums.BACNET_CONFIRMED_SERVICE)service_choice;
-                if (choice == BACnetEnums.BACNET_CONFIRMED_SERVICE.SERVICE_CONFIRMED_PRIVATE_TRANSFER)
+                // Some services wrap the class and code in opening tag 0. A bare error starts with
+                // an application tag, so the tag alone tells the two apart, whatever the service.
+                // That one byte is skipped when present so the class tag is read next.
+                if ((pos + len) < apdu.Length && bacdcode.decode_is_opening_tag_number(apdu, 0, (pos + len)))
                 {
-                    // A private-transfer error is wrapped in opening tag 0, and that one byte is
-                    // skipped when present so the class tag is read next.
-                    if ((pos + len) < apdu.Length && bacdcode.decode_is_opening_tag_number(apdu, 0, (pos + len)))
-                    {
-                        len++;
-                    }
+                    wrapped = true;
+                    len++;
                 }
                 pos += len;
                 //error class 
@@ -80,13 +88,12 @@
                 }
                 len = bacdcode.decode_enumerated(apdu, len_value, ref errorCodeValue, pos);
                 pos += len;
-                // Consumes the matching closing tag 0 of a private-transfer error.
-                if (choice == BACnetEnums.BACNET_CONFIRMED_SERVICE.SERVICE_CONFIRMED_PRIVATE_TRANSFER)
+                // Consumes the matching closing tag 0 of a wrapped error. The fields after it say
+                // what failed.
+                if (wrapped && pos < apdu.Length && bacdcode.decode_is_closing_tag_number(apdu, 0, pos))
                 {
-                    if (pos < apdu.Length && bacdcode.decode_is_closing_tag_number(apdu, 0, pos))
-                    {
-                        pos += 1;
-                    }
+                    pos += 1;
+                    details = DescribeFailure(service_choice, apdu, pos);
                 }
                 // Values outside the known ranges leave the MAX_ sentinels in place: class 9 stays
                 // MAX_BACNET_ERROR_CLASS while class 2 is cast directly, and codes of 137 and up
@@ -102,7 +109,7 @@
                 if (BACnetMessageCenter.RequireConfirmService(choice))
                 {
                     //alert message to main window 
-                    BACnetMessageCenter.ShowComm(bacutility.EnumName(error_class.ToString()) + " -- " + bacutility.EnumName(error_code.ToString()));
+                    BACnetMessageCenter.ShowComm(bacutility.EnumName(error_class.ToString()) + " -- " + bacutility.EnumName(error_code.ToString()) + details);
                     
                 }
                 // An invoke ID of 0 is not matched to a transaction, and only these five services
@@ -127,5 +134,66 @@
             }
             return null;
         }
+
+        // Describes what failed from the fields after the closing tag of a wrapped error. The
+        // result is empty when the service has no such fields or they do not parse.
+        private static string DescribeFailure(byte service_choice, byte[] apdu, int pos)
+        {
+            uint first = 0;
+            uint second = 0;
+            uint index = 0;
+            switch (service_choice)
+            {
+                case CHOICE_ADD_LIST_ELEMENT:
+                case CHOICE_REMOVE_LIST_ELEMENT:
+                case CHOICE_CREATE_OBJECT:
+                    // Elements count from 1, and 0 means that no single element is to blame.
+                    if (ReadContextUnsigned(apdu, 1, ref first, ref pos) && first > 0)
+                    {
+                        return " (first failed element " + first + ")";
+                    }
+                    break;
+                case CHOICE_WRITE_PROPERTY_MULTIPLE:
+                    if (pos < apdu.Length && bacdcode.decode_is_opening_tag_number(apdu, 1, pos))
+                    {
+                        pos++;
+                        if (ReadContextUnsigned(apdu, 0, ref first, ref pos) && ReadContextUnsigned(apdu, 1, ref second, ref pos))
+                        {
+                            // The object identifier holds 10 bits of type above 22 of instance.
+                            string text = " (first failed write: object type " + (first >> 22) + ", instance " + (first & 0x3FFFFF) + ", property " + second;
+                            return text + (ReadContextUnsigned(apdu, 2, ref index, ref pos) ? ", index " + index : "") + ")";
+                        }
+                    }
+                    break;
+                case (byte)BACnetEnums.BACNET_CONFIRMED_SERVICE.SERVICE_CONFIRMED_PRIVATE_TRANSFER:
+                    if (ReadContextUnsigned(apdu, 1, ref first, ref pos) && ReadContextUnsigned(apdu, 2, ref second, ref pos))
+                    {
+                        return " (vendor " + first + ", service " + second + ")";
+                    }
+                    break;
+                default:
+                    break;
+            }
+            return "";
+        }
+
+        // Reads the unsigned value under the given context tag and moves pos past it. Returns
+        // false and leaves pos alone when another tag stands there or the content is cut short.
+        private static bool ReadContextUnsigned(byte[] apdu, int tag, ref uint value, ref int pos)
+        {
+            // Tag byte: number in the high nibble, 0x08 for context class, then the length.
+            int len = pos < apdu.Length ? apdu[pos] & 0x07 : 0;
+            if (len < 1 || len > 4 || (apdu[pos] & 0xF8) != ((tag << 4) | 0x08) || pos + 1 + len > apdu.Length)
+            {
+                return false;
+            }
+            value = 0;
+            for (int i = 1; i <= len; i++)
+            {
+                value = (value << 8) | apdu[pos + i];
+            }
+            pos += 1 + len;
+            return true;
+        }
     }
 }
